The rule for which units of a camp can be picked, present and not hidden, is written out twice among the skill target selectors: once for the random combo type and once for the centre type. If the rule changes in one place only, the two would silently disagree about who is on the field. State it once, and leave the targets every skill gets unchanged.

GetRandomTarget and GetCenterTarget both ask PlayerMgr.Instance.GetUnitListByCamp for the units of targetCamp, pass true as the second argument, and supply a filter that rejects a null unit, rejects one whose IsHide is set, and accepts everything else. The two filters are the same statement for statement and differ only in layout. The first returns the list as its answer, while the second feeds it to BattlePositionHelper.GetMutilPointXAxisCenter to find where the centre point goes. Nothing ties the copies together, so a later adjustment to what counts as a selectable unit could easily reach one and miss the other. A centre effect would then be aimed using units that a combo effect refuses to pick, or the reverse.

I want a single private method, GetVisibleUnitList, that takes the camp and returns the filtered list, with both selectors calling it. The shortest alternative is to have GetCenterTarget call GetRandomTarget, since that already returns the right list. I decide against it because the name says random, which is misleading when the goal is a centre, and because it would pass along an attacker, a target and a cfg that the lookup never uses. It would also make the centre type follow any future change meant only for the combo type. A method named after the rule itself avoids both problems.

With the filter in one place, its two early returns and final true can shrink to one condition: unit != null && !unit.IsHide. The order matters, because the null test has to come first so that IsHide is never read on a missing unit, and && guarantees that just as the early return does now. For a null unit the present filter returns false at the first check; the new condition is false at its left side and stops there. For a unit that exists with IsHide true, the present filter returns false at the second check, and the new one gives true && false, which is false. A visible unit passes both checks today and yields true && true afterwards.

The camp and the true flag go to the manager unchanged, and each selector still makes its own query when it runs, so neither starts sharing a list with the other. SkillMgr and TargetControl reach target selection through FindSkillTargetList, whose signature I leave alone, and SkillMgr hands the resulting list on to GetComboRandomTargetList. Both should therefore receive the same units as before. The delegate signatures of the two selectors also stay as they are, since they are probably registered by effect target type.

A test should set up a camp with one visible and one hidden unit and check that GetRandomTarget yields only the visible one. For GetCenterTarget, the same camp should produce a centre computed from the visible unit alone, so moving the hidden unit along x must not shift the result. Together these checks pin the shared rule from both sides.

@@ -211,18 +211,16 @@
 
 		private List<Character> GetRandomTarget(BattleCommon.ePlayerCamp targetCamp, Character attacker, Character target, skillEffect cfg)
 		{
-            return PlayerMgr.Instance.GetUnitListByCamp(targetCamp, true, (unit) =>
-              {
-                  if (unit == null)
-                  {
-                      return false;
-                  }
-                  if (unit.IsHide)
-                  {
-                      return false;
-                  }
-                  return true;
-              });
+			return GetVisibleUnitList(targetCamp);
+		}
+
+		/// <summary>
+		/// Returns the units of the camp that exist and are not hidden. Every selector that works
+		/// on the whole visible camp uses this one rule.
+		/// </summary>
+		private List<Character> GetVisibleUnitList(BattleCommon.ePlayerCamp targetCamp)
+		{
+			return PlayerMgr.Instance.GetUnitListByCamp(targetCamp, true, (unit) => unit != null && !unit.IsHide);
 		}
 
 		private List<Character> GetFixDistanceTarget(BattleCommon.ePlayerCamp targetCamp, Character attacker, Character target, skillEffect cfg)
@@ -273,18 +271,7 @@
 		private List<Character> GetCenterTarget(BattleCommon.ePlayerCamp targetCamp, Character attacker, Character target, skillEffect cfg)
 		{
 			List<Character> result = new List<Character>();
-			List<Character> list = PlayerMgr.Instance.GetUnitListByCamp(targetCamp, true, (unit) =>
-			  {
-				  if (unit == null)
-				  {
-					  return false;
-				  }
-				  if (unit.IsHide)
-				  {
-					  return false;
-				  }
-				  return true;
-			  });
+			List<Character> list = GetVisibleUnitList(targetCamp);
 			// Finds the x-axis centre of the camp's visible units. The NPC is placed there with
 			// zero offset, and unlike the other position NPCs its z is not overwritten.
 			Vector3 center = BattlePositionHelper.GetMutilPointXAxisCenter(list);
